When the available controls change, the control selection entry always jumps back to the first input pair, so a player who had moved to or confirmed another pair silently loses it. The selection should stay on that pair wherever it now sits, use the first pair while it is unavailable, and return to it at a later update that offers it again. Entries the player never touched keep starting at the first pair. Moving up and down should also cover exactly the pairs that confirming can store, for every play style, and stop where either player has no input.

The selection in this menu entry is a bare index, SelectedInput, and the same position is used for the black and the white list. That is fine while the lists stand still. When the controls update, ControlsUpdated sets the index to 0, and its comment gives the reason: the old index may be past the end of the new lists. The reset is safe, but it throws away the one thing the player cares about, which is the pair that was selected.

The consequence is easy to follow. Say the lists hold the pairs P, Q and R, and the player has moved to R at index 2. A new device turns up and the lists become N, P, Q, R. Today the index becomes 0, so the highlighted pair is N, and a focused entry redraws itself with that. If the player then confirms without looking closely, N is what Action stores. With the change, the search finds R at index 3 and the selection stays where the player put it.

The cause is that nothing records which pair an index stood for. Clamping the old index instead of resetting it would be smaller, but it is wrong in the same example: index 2 is still in range and now means Q. The index has no stable meaning across an update, so I need to remember the two PlayerInput values themselves and look them up again.

I could read the pair back from CurrentBlackInput and CurrentWhiteInput, which Action already sets. I decide against it for two reasons. They only cover a confirmed choice, not one the player has merely moved to, and other code may well write to them, which I would have to check first. Two private values and a flag in this class say exactly what I mean: the pair this entry's player last picked.

What counts as picking needs some care. I record the pair when a move succeeds and when Action confirms. I do not record it on mere focus, because an entry the player only passes over has expressed no preference, and the first pair is the existing default for it. The flag carries that distinction: without a preference the search returns 0 at once, and it does so before touching the control sets, so an early update on an untouched entry does no more than it does now.

If the preferred pair is gone after an update, the index falls back to 0 as it does today, but the preference is kept. Suppose P, Q, R shrinks to P, Q because a controller drops out: the index goes to 0. When a later update brings P, Q, R back, the index becomes 2 again, whereas the present lines leave it at 0. If the player moves or confirms during the gap, that newer pair replaces the old preference, which is what I would expect as a user.

The search has to run on current data. The sets held in solo and team may be older objects than those the adaptor now offers, so I take both from Bootstraper.Instance.InControlAdaptor before looking. This has to happen even when the entry has no focus, since ControlsUpdated only calls Focus when HasFocus is true. The side effect is that the two public fields can be renewed a little earlier than before on an unfocused entry that has a preference, which seems harmless.

Remembering a pair also exposes an inconsistency between moving and confirming. Action reads the solo set for TwinStickMode and the team set for everything else. ChangeSelection reads the solo list unless PlayStyle is TwoPlayers. For those two styles they agree, but for any other PlayerMode value the index would be clamped against one set and then used in the other. A pair recorded during such a move could be one that Action never stores. I therefore let a single rule decide, and I take Action's, because what gets stored is what matters.

There is a second mismatch in the range. ChangeSelection clamps against the black list alone, while Action indexes both lists. With three black inputs and two white ones, moving down from index 1 gives 2 and returns true today, and confirming there then fails on the white list with an out of range exception. With the new lines the count is the smaller of the two, 2, so the index is clamped back to 1 and the move returns false. It also matters for the new code itself, since remembering a pair reads both lists at the selected position.

For lists of equal length in the two named styles, moving gives the same index and the same return value as before. Three pairs at index 2 still clamp on the way down and return false, and an empty set still forces 0 and returns false. A clamped press does not record anything, because the player has not landed on a new pair; pressing up at the first pair during a fallback must not erase the preference being held.

In Action I remember the pair before storing it. Setting the current inputs might conceivably raise a controls update of its own, which I have not confirmed, and in that case the search already knows the newly confirmed pair rather than an older one. Confirming with an empty set still fails on the black list before anything is stored, just as now. What the menu should do with no pairs at all is a separate question, and I leave it alone.

The helpers return IList<PlayerInput> rather than List<PlayerInput>. The black lists are assigned to a List<PlayerInput> today, but the white ones are only indexed, so the interface is the safer assumption, and they are probably the same type anyway. If a set ever held the same pair twice, the search would settle on the first occurrence, which still gives the player the inputs they chose.

The arrows keep using the count from GetAvailableInput(true). I do not know whether that call filters differently from the available lists, so swapping it for the pair count could alter which arrows appear, and nothing here requires it. Its comment, however, says that ChangeSelection clamps against the black list, and that stops being true, so the wording has to follow. The description at the top of the class needs the same attention, since it promises a reset of the index. Callers should need no changes: the menu tests set PlayStyle to PlayerMode.TwoPlayers on the "Team" entry, and that field is untouched.

Tests should pin the pair, not just the number. The useful cases are a pair that shifts position after an update, a pair that vanishes and later returns, a move made during the gap that replaces the preference, and an untouched entry that stays at index 0. For movement I would add lists of unequal length, and a play style other than the two named ones if PlayerMode has one, checking that every position reachable by moving can also be confirmed.

@@ -3,8 +3,9 @@
  * when PlayStyle is TwinStickMode and from the team set otherwise. Focus refreshes both sets from
  * the shared InControlAdaptor and shows the preview sprite and arrows. ChangeUp and ChangeDown
  * move a clamped index, and Action stores the chosen pair as current and sets the gameplay
- * PlayerMode. From Awake until OnDestroy it listens for control updates, resetting the index and
- * refocusing.
+ * PlayerMode. From Awake until OnDestroy it listens for control updates. The pair the player last
+ * moved to or confirmed is remembered: after an update the index follows it to its new position,
+ * or is 0 while that pair is unavailable, and a focused entry refocuses.
  */
 using SelsaRio.InputHandling;
 using SelsaRio.Schlicht.Audio;
@@ -18,6 +19,15 @@
         /// One index selects the same position in both the black and the white list.
         /// </summary>
         private int SelectedInput = 0;
+
+        /// <summary>
+        /// The pair the player last moved to or confirmed. It is kept while it is unavailable, so
+        /// that the selection can return to it. Only valid when HasPreferredPair is true.
+        /// </summary>
+        private PlayerInput PreferredBlackInput;
+        private PlayerInput PreferredWhiteInput;
+        private bool HasPreferredPair = false;
+
         public PlayerMode PlayStyle;
 
         public SoloControls solo;
@@ -44,16 +54,14 @@
             // Starts as PlayStyle and may be changed below.
             var PlayerMode = PlayStyle;
 
-            PlayerInput blackController;
-            PlayerInput whiteController;
-            if (PlayStyle == PlayerMode.TwinStickMode) {
-                blackController = solo.AvailableBlackControls [SelectedInput];
-                whiteController = solo.AvailableWhiteControls [SelectedInput];
+            PlayerInput blackController = AvailableBlackInputs () [SelectedInput];
+            PlayerInput whiteController = AvailableWhiteInputs () [SelectedInput];
+            // Remembered before storing, so that an update raised meanwhile finds the new pair.
+            RememberPair (blackController, whiteController);
+            if (PlayStyle == PlayerMode.TwinStickMode) {
                 solo.CurrentBlackInput = blackController;
                 solo.CurrentWhiteInput = whiteController;
             } else {
-                blackController = team.AvailableBlackControls [SelectedInput];
-                whiteController = team.AvailableWhiteControls [SelectedInput];
                 team.CurrentBlackInput = blackController;
                 team.CurrentWhiteInput = whiteController;
             }
@@ -91,7 +99,7 @@
             } else {
                 inputs = team.GetAvailableInput (true);
             }
-            // The arrows follow the count from GetAvailableInput(true), not the black list that
+            // The arrows follow the count from GetAvailableInput(true), not the pair count that
             // ChangeSelection clamps against.
             count = inputs.Count;
 
@@ -112,26 +120,23 @@
         }
 
         /// <summary>
-        /// Returns false whenever the index had to be clamped. Example: with three black inputs and
-        /// index 2, ChangeDown gives 3, which is clamped back to 2 and returns false; an empty list
-        /// forces 0 and returns false.
+        /// Returns false whenever the index had to be clamped. Example: with three pairs and
+        /// index 2, ChangeDown gives 3, which is clamped back to 2 and returns false; having no
+        /// pairs forces 0 and returns false. A successful move remembers the pair it lands on.
         /// </summary>
         private bool ChangeSelection (int incremention) {
             SelectedInput += incremention;
 
-            List<PlayerInput> list = solo.AvailableBlackControls;
-            // Uses the solo list unless PlayStyle is TwoPlayers.
-            if (PlayStyle == PlayerMode.TwoPlayers) {
-                list = team.AvailableBlackControls;
-            }
-
-            if (list.Count == 0) {
+            // Counts the pairs of the same set that Action stores from.
+            int count = PairCount ();
+
+            if (count == 0) {
                 SelectedInput = 0;
                 return false;
             }
 
-            if (SelectedInput > list.Count - 1) {
-                SelectedInput = list.Count - 1;
+            if (SelectedInput > count - 1) {
+                SelectedInput = count - 1;
                 return false;
             }
 
@@ -139,6 +144,7 @@
                 SelectedInput = 0;
                 return false;
             }
+            RememberPair (AvailableBlackInputs () [SelectedInput], AvailableWhiteInputs () [SelectedInput]);
             return true;
         }
 
@@ -155,9 +161,66 @@
                 SettingsSprite.sprite = Bootstraper.Instance.InControlAdaptor.Teamcontrols.GetSprite (SelectedInput);
             }
         }
+
+        /// <summary>
+        /// Black inputs of the set PlayStyle picks: solo for TwinStickMode, team for all others.
+        /// </summary>
+        private IList<PlayerInput> AvailableBlackInputs () {
+            if (PlayStyle == PlayerMode.TwinStickMode) {
+                return solo.AvailableBlackControls;
+            }
+            return team.AvailableBlackControls;
+        }
+
+        /// <summary>
+        /// White inputs of the same set as AvailableBlackInputs.
+        /// </summary>
+        private IList<PlayerInput> AvailableWhiteInputs () {
+            if (PlayStyle == PlayerMode.TwinStickMode) {
+                return solo.AvailableWhiteControls;
+            }
+            return team.AvailableWhiteControls;
+        }
+
+        /// <summary>
+        /// Number of positions that hold both a black and a white input.
+        /// </summary>
+        private int PairCount () {
+            return Mathf.Min (AvailableBlackInputs ().Count, AvailableWhiteInputs ().Count);
+        }
+
+        private void RememberPair (PlayerInput black, PlayerInput white) {
+            PreferredBlackInput = black;
+            PreferredWhiteInput = white;
+            HasPreferredPair = true;
+        }
+
+        /// <summary>
+        /// Position of the remembered pair in the adaptor's current sets, or 0 when there is none
+        /// or it is unavailable.
+        /// </summary>
+        private int FindPreferredPair () {
+            if (!HasPreferredPair) {
+                return 0;
+            }
+            // The adaptor may have replaced its sets, and without focus nothing else renews them.
+            solo = Bootstraper.Instance.InControlAdaptor.SoloControls;
+            team = Bootstraper.Instance.InControlAdaptor.Teamcontrols;
+
+            var black = AvailableBlackInputs ();
+            var white = AvailableWhiteInputs ();
+            int count = PairCount ();
+            for (int i = 0; i < count; i++) {
+                if (black [i] == PreferredBlackInput && white [i] == PreferredWhiteInput) {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
         private void ControlsUpdated () {
-            // Reset to 0 because the old index may be past the end of the new lists.
-            SelectedInput = 0;
+            // The old index may mean another pair now or be past the end of the new lists.
+            SelectedInput = FindPreferredPair ();
             if (HasFocus) {
                 Focus();
             }
